A stored presence entry can only be partly brought up to date. UserIsPresent and Timestamp can be changed in place, but PresenceLevel and RelatedDevices keep the values of the first event, so an entry can show a fresh time next to an old signal strength, which is the value needed to disambiguate locations. It should be possible to bring a stored entry up to date from a later event of the same presence, all four values together. Events that are older, or belong to another presence, must leave the entry untouched, and the caller must learn whether the event was taken. Existing setters and serialized members stay as they are.

The class is meant to be updated where it is stored: its summary says UserIsPresent and Timestamp stay writable for that purpose. Everything else has a private setter and is only filled by the constructor. That is right for the fields that say whose presence this is, but PresenceLevel and RelatedDevices are not of that sort. PresenceLevel is the signal strength at which the badge is or was detected, and RelatedDevices are the devices linked to the event. Both can differ from one event to the next, and neither can follow an in-place update today.

Take a stored entry with PresenceLevel 40, UserIsPresent true and Timestamp 10:00:00, and a new event for the same user and location with level 75 at 10:00:05. Under the present lines a caller can set Timestamp to 10:00:05 and leave UserIsPresent true, but PresenceLevel stays 40. The entry then claims that 40 was measured at 10:00:05. Anyone who compares levels to decide between two locations compares a stale number that looks fresh.

The caller's alternative is to swap the whole object. The cache data holds these entries in an ICollection of PresenceDataContract, which has no way to replace an element by position, so a swap means removing one object and adding another. That also loses the purpose of the two writable properties. Updating the existing object is the path this class already points to, so I complete it here.

The smallest step would be to make the setters of PresenceLevel and RelatedDevices public. I decide against it. Every caller would then have to remember four assignments and do the ordering check alone, and forgetting one of them gives exactly the mixed entry described above. An UpdateFrom method that takes the later event and copies the four values keeps them consistent, and the private setters can stay private because the method lives in the class. The public setters of UserIsPresent and Timestamp remain for code that uses them now.

Copying is only correct if both objects describe the same presence. I compare IntegrationId, SiteId, LocationId, UserId and SourceId, so each of these kept fields is also true of the event taken over. USPId and UspSeqNo are documented as identifying the event, so two successive events should differ there and requiring equality would reject legitimate updates. I leave both at the values the entry was created with, because the cache probably finds entries by them; the class summary now says so, since a reader could otherwise expect the newest number.

Order matters as well. Suppose the same entry stands at 10:00:05 and an event from 09:59:58 with UserIsPresent false arrives late. A caller who simply assigns the two writable properties today turns the user absent and moves the time backwards. With UpdateFrom, 09:59:58 is less than 10:00:05, so the method returns false and the entry keeps its state. For the 10:00:05 event against the 10:00:00 entry it returns true, and the entry then has level 75, the new time and the new devices.

Equal timestamps need a decision. I only reject events that are strictly older, so an event with the same time is taken over and the last one handed in wins. Rejecting it could lose a departure that falls on the same clock value as the arrival. The comparison is a plain DateTime comparison, which ignores the Kind, so it assumes that both times are expressed the same way. Events are probably stamped uniformly, but that still has to be checked where they are created.

RelatedDevices is taken over by reference and a null replaces an earlier list, in line with how the constructor stores it. Keeping the old devices when the later event has none would again mix two events in one entry. A null event is a programming error rather than an outdated event, so it raises ArgumentNullException instead of returning false. No DataMember is added or renamed, so the serialized shape stays the same; only the comments on the values that can now move need adjusting.

Tests should pin down that a later event of the same presence changes all four values and returns true, while USPId and UspSeqNo stay. They should also cover an older event, an event with an equal timestamp, and one mismatch for each of the five compared fields, where the result is false and nothing on the entry has changed. A last case should show a null device list replacing an earlier one.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Presence of a badge-tracked user at a location; the identity fields can only be set through
-    /// the constructor, while UserIsPresent and Timestamp stay writable so the stored entry can be
-    /// updated in place.
+    /// the constructor. The stored entry can be updated in place, either completely from a later
+    /// event with UpdateFrom or by setting UserIsPresent and Timestamp. USPId and UspSeqNo keep
+    /// the values the entry was created with in both cases.
     /// </summary>
     [DataContract]
     public class PresenceDataContract : ICacheItem
@@ -29,6 +30,44 @@
             Timestamp = timestamp;
             SourceId = sourceId;
             RelatedDevices = relatedDevices;
+        }
+
+        /// <summary>
+        /// Brings this entry up to date with a later event of the same presence. PresenceLevel,
+        /// UserIsPresent, Timestamp and RelatedDevices are taken over together.
+        /// </summary>
+        /// <param name="laterEvent"> Event to take the new state from; it is not modified. </param>
+        /// <returns>
+        /// False, with this entry left as it was, if the event belongs to another presence or is
+        /// older than this entry; otherwise true. An event with an equal timestamp is taken over.
+        /// </returns>
+        public bool UpdateFrom(PresenceDataContract laterEvent)
+        {
+            if (laterEvent == null)
+            {
+                throw new ArgumentNullException("laterEvent");
+            }
+
+            if (!IsSamePresence(laterEvent) || laterEvent.Timestamp < Timestamp)
+            {
+                return false;
+            }
+
+            PresenceLevel = laterEvent.PresenceLevel;
+            UserIsPresent = laterEvent.UserIsPresent;
+            Timestamp = laterEvent.Timestamp;
+            RelatedDevices = laterEvent.RelatedDevices;
+
+            return true;
+        }
+
+        private bool IsSamePresence(PresenceDataContract other)
+        {
+            return IntegrationId == other.IntegrationId
+                && SiteId == other.SiteId
+                && LocationId == other.LocationId
+                && UserId == other.UserId
+                && SourceId == other.SourceId;
         }
 
         /// <summary> USP that uniquely identifies the event. </summary>
@@ -55,7 +94,10 @@
         [DataMember]
         public int UserId { get; private set; }
 
-        /// <summary> Indicates the signal strength at which the badge is or was detected by an RTLS reader - required for disambiguation of location. </summary>
+        /// <summary>
+        /// Indicates the signal strength at which the badge is or was detected by an RTLS reader - required for disambiguation of location.
+        /// Follows the latest event taken over by UpdateFrom.
+        /// </summary>
         [DataMember]
         public int PresenceLevel { get; private set; }
 
@@ -63,7 +105,7 @@
         [DataMember]
         public bool UserIsPresent { get; set; }
 
-        /// <summary> Time when the event occurred. </summary>
+        /// <summary> Time when the event occurred; UpdateFrom ignores events older than this. </summary>
         [DataMember]
         public DateTime Timestamp { get; set; }
 
@@ -72,7 +114,7 @@
         public Guid SourceId { get; private set; }
 
         /// <summary>
-        /// Ids of devices linked to this presence event; may be null.
+        /// Ids of devices linked to the latest event taken over by this entry; may be null.
         /// </summary>
         [DataMember]
         public IEnumerable<string> RelatedDevices { get; private set; }
